The tag panel says several things more than once. Registering a tag and hooking up its click is written out separately for tags loaded at start and tags typed by the user, the input field and grid rectangle are looked up again at each use, and the click handler checks the same toggle state through nested conditions and small helpers. A change to one copy can easily miss the other. Please tidy this so each step is stated once and the selection rule reads straight through. Limits, messages, layout, tag order and the selected-tags dictionary must behave exactly as now.

The panel gets a tag into the grid by two routes. FillTag loops over the tags that TagManager returns, and the callback in OnEndInput handles a tag the user has just typed. Both call AddTag, put the item into TagList and assign OnTagClick to the toggle's ClickAction. The last two steps belong together, because OnTagClick looks the clicked id up in TagList. A toggle that is wired but not listed fails on its first selection, so the pair should exist in one place.

I therefore want a small method, RegisterTag, that takes the tag's object and its TagItem, adds the item to TagList and sets the click action. Both routes call it. The remark that Dictionary.Add throws on a repeated id moves there too, since it holds for loaded tags just as much as for typed ones and today it stands only beside the typed case.

It is tempting to fold SetActive(true) into the same method, but the two routes do not agree on when it happens. The typed route activates the object before TagList.Add, while the loading route activates it after the click action is set. If an id were repeated, Add would throw, and the new object would be left active in one route and still untouched in the other. That is a tiny difference, but this is a tidy-up, so I leave each activation where it stands relative to registration.

AddTag takes a string and an id, and its string parameter is called content, which hides the field of the same name and forces the method to write this.content for the grid. Both routes have, or are about to have, a TagItem carrying exactly those two values. Passing the item removes the name clash and the pair of loose arguments. The typed route then has to build its TagItem before calling AddTag instead of after. Building it only sets Id and Name, so nothing on screen depends on that order.

The typed route also logs the returned id, on the same line as the Id assignment. I keep that call but give it its own line, still after the object is activated and before registration. With a returned id of 12 and the text "rain", the present code makes an object for 12 labelled "rain", activates it, logs 12, stores the item under 12 and wires the click. The new code does those steps in that order, with the label read from the item's Name, which has just been set to "rain".

The input field is fetched from addTagBtn by GetComponent in three places: when Start attaches the listener, when the tag limit is reached, and when a new tag has been added. One field, addTagInput, filled in Start just before the listener is attached, covers all three. OnEndInput is attached through that very field, so by the time the listener runs the field has a value. addTagBtn itself stays, because it is still moved between the panel and the grid as an object.

In FillTag the grid's RectTransform is fetched three times within two statements, and the height expression is buried inside a Vector2 constructor. A local for the rectangle and another for the number of rows make both readable. I keep the integer division exactly as it is. For 7 tags the present line gives (8 / 4 + 1) * 70, which is 210; the new lines give 3 rows and then 3 * 70, again 210. The existing comment about the height stays true.

The count in FillTag is a hand-written minimum: the limit when r.Count is at least tagLimit, otherwise r.Count. Mathf.Min says the same thing directly. With a limit of 20, a reply of 25 tags gives 20 either way, 20 gives 20 and 7 gives 7. At the full 20 the height is 21 / 4 + 1 = 6 rows, so 420 before and after.

OnTagClick is where the logic, more than the repetition, gets in the way. It first asks whether the limit is reached, then inside that whether the toggle is on, and afterwards asks again whether the toggle is on to choose between adding and removing. The toggle component is fetched up to twice per click, and TurnOff checks isActive once more right after IsTurnOn has established it. There are really only three outcomes: deselected, refused, selected.

Asking about the toggle first makes those outcomes line up. If it reports off, the count drops, the id leaves selectTags and the method returns. If it reports on and the count is at selectMax, it is switched back off and the message appears. Otherwise the count rises and the tag is stored. Take selectMax 3 with three tags selected. Clicking a fourth one on enters the nested branch today, gets switched off and leaves the count at 3; in the new order it passes the first test, meets the limit test and ends the same way.

The other case at the limit matters just as much: with the count at 3, the user turns one of the selected tags off. Today the outer condition holds, the inner one does not, and control falls through to the else branch, which lowers the count to 2 and removes the id. In the new order the first test catches it before the limit is considered, with the same result. Below the limit neither version reaches the message at all.

IsTurnOn and TurnOff then have no work left. The first only returns isActive, and the second guards a call that is made only when the toggle is already known to be on. I fold them into the handler. TurnOn, which follows them, takes a ToggleButton instead of a MyToggle and plays no part in this, so I leave it alone.

I did consider dropping activeCount and using selectTags.Count instead, since the two normally move together. However, selectTags is public, and AddTagSelect passes that same dictionary on to its sure-button action. Should a receiver ever empty or alter it, a limit based on its size would behave differently from one based on the separate counter. That is a behavioural decision, not a tidy-up, so the counter stays. For the same reason I leave the two limit messages as they are, even though only the one in OnTagClick goes through LanguageHelper.

A test worth having would drive the click handler through the three outcomes with selectMax at 3: select three, refuse a fourth, deselect one, then select the fourth successfully, checking the dictionary's keys after each step. A second would load tags and then add a typed one, confirming that both kinds can be selected and that the add button is still last in the grid. A third could pin the grid height at 210 for 7 tags and 420 for 20 or more.

@@ -36,6 +36,9 @@
 
     private GameObject addTagBtn;
 
+    //标签输入框
+    private InputField addTagInput;
+
     /// <summary>
     /// Selected tags by id; AddTagSelect hands this same dictionary to its sure-button callback.
     /// </summary>
@@ -46,7 +49,8 @@
         tagPool = new List<GameObject>();
         content = transform.Find("Template/Grid");
         addTagBtn = transform.Find("AddTagBtn").gameObject;
-        addTagBtn.GetComponent<InputField>().onEndEdit.AddListener(OnEndInput);
+        addTagInput = addTagBtn.GetComponent<InputField>();
+        addTagInput.onEndEdit.AddListener(OnEndInput);
 
         FillTag();
     }
@@ -76,7 +80,7 @@
         // The add button also sits in the grid, so 20 tags plus the button, 21 children, already
         // reaches the limit of 20.
         if (content.childCount >= tagLimit + 1) {
-            addTagBtn.GetComponent<InputField>().text = string.Empty;
+            addTagInput.text = string.Empty;
             HTTPEvents.ErrorHandle(-1, string.Format(InfoStr.Create_A_Few_Tags_At_Most, tagLimit));
             return;
         }
@@ -85,15 +89,14 @@
             // Take the add button out of the grid so the new tag lands before it; re-parenting it
             // afterwards puts it back as the last child.
             addTagBtn.transform.SetParent(transform, false);
-            GameObject tagGo = AddTag(value, r.Id);
+            TagItem ti = new TagItem();
+            ti.Id = r.Id;
+            ti.Name = value;
+            GameObject tagGo = AddTag(ti);
             tagGo.SetActive(true);
-            TagItem ti = new TagItem();
-            ti.Id = r.Id;Debug.Log(r.Id);
-            ti.Name = value;
-            // Dictionary.Add throws if the returned id is already in TagList.
-            TagList.Add(r.Id, ti);
-            UIClickListener.Get(tagGo).GetComponent<MyToggle>().ClickAction = OnTagClick;
-            addTagBtn.GetComponent<InputField>().text = string.Empty;
+            Debug.Log(r.Id);
+            RegisterTag(tagGo, ti);
+            addTagInput.text = string.Empty;
             addTagBtn.transform.SetParent(content, false);
         });
     }
@@ -102,25 +105,38 @@
 
     private void FillTag() {
         Singleton<TagManager>.Instance.GetTags(tagType, (r) => {
-            int count = r.Count >= tagLimit ? tagLimit : r.Count;
+            int count = Mathf.Min(r.Count, tagLimit);
             for (int i = 0; i < count; i++) {
-                GameObject tagGo = AddTag(r[i].Name, r[i].Id);
-                TagList.Add(r[i].Id, r[i]);
-                UIClickListener.Get(tagGo).GetComponent<MyToggle>().ClickAction = OnTagClick;
+                TagItem ti = r[i];
+                GameObject tagGo = AddTag(ti);
+                RegisterTag(tagGo, ti);
                 tagGo.SetActive(true);
             }
 
             // Height is ((count + 1) / 4 + 1) * 70 with integer division, the +1 counting the add
             // button; for example 7 tags give (8 / 4 + 1) * 70 = 210.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, ((count + 1) / 4 + 1 )* 70);
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -178);
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            int rows = (count + 1) / 4 + 1;
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, rows * 70);
+            contentRect.anchoredPosition = new Vector2(0, -178);
             addTagBtn.transform.SetParent(content, false);
         });
     }
-    GameObject AddTag(string content, int ID) {
-        GameObject go = GetNewOption(ID);
-        go.transform.SetParent(this.content, false);
-        go.transform.Find("Content").GetComponent<Text>().text = content;
+
+    /// <summary>
+    /// Lists the tag under its id and wires its toggle to OnTagClick, which looks the id up in
+    /// TagList. Showing the object is left to the caller.
+    /// </summary>
+    private void RegisterTag(GameObject tagGo, TagItem ti) {
+        // Dictionary.Add throws if the id is already in TagList.
+        TagList.Add(ti.Id, ti);
+        UIClickListener.Get(tagGo).GetComponent<MyToggle>().ClickAction = OnTagClick;
+    }
+
+    GameObject AddTag(TagItem ti) {
+        GameObject go = GetNewOption(ti.Id);
+        go.transform.SetParent(content, false);
+        go.transform.Find("Content").GetComponent<Text>().text = ti.Name;
 
         return go;
     }
@@ -143,37 +159,26 @@
 
     void OnTagClick(GameObject go){
         int id = Int32.Parse(go.name);
+        MyToggle toggle = go.GetComponent<MyToggle>();
+
+        // A toggle that reports off is deselected, whether or not the limit is reached.
+        if (!toggle.isActive) {
+            activeCount--;
+            selectTags.Remove(id);
+            return;
+        }
+
         // With selectMax 3 and three already on, a toggle that reports on is switched back off and
         // the limit message shown, so the count and selectTags stay unchanged.
-        if(activeCount >= selectMax){
-            if(IsTurnOn(go.GetComponent<MyToggle>())){
-                TurnOff(go.GetComponent<MyToggle>());
-                HTTPEvents.ErrorHandle(-1, string.Format(LanguageHelper.GetInfoString(InfoStr.Select_A_Few_Tags_At_Most), selectMax));
-                return;
-            }
+        if (activeCount >= selectMax) {
+            toggle.IsOn(false);
+            HTTPEvents.ErrorHandle(-1, string.Format(LanguageHelper.GetInfoString(InfoStr.Select_A_Few_Tags_At_Most), selectMax));
+            return;
         }
 
-        // Otherwise the toggle's current state decides whether it is added to or removed from
-        // selectTags; Add throws if the id is already selected.
-        if (go.GetComponent<MyToggle>().isActive) {
-            activeCount++;
-            selectTags.Add(id, TagList[id]);
-        } else {
-            activeCount--;
-            selectTags.Remove(id);
-        }
-    }
-
-    //是否开启
-    bool IsTurnOn(MyToggle tb) {
-        return tb.isActive;
-    }
-
-    //关闭
-    void TurnOff(MyToggle tb) {
-        if (tb.isActive) {
-            tb.IsOn(false);
-        }
+        // Add throws if the id is already selected.
+        activeCount++;
+        selectTags.Add(id, TagList[id]);
     }
 
     //打开
